When a multiple-choice question opens, its answer can disagree with the options on screen. A single-select question whose default or saved answer names several options opens with all of them selected. A saved choice the question no longer offers stays in the answer although no item stands for it, and the same choice can count twice. An answer taken from the default also shares the default's list, so changing one changes the other. The starting answer should hold only what the question can show, the first valid choice for single-select, and leave the default untouched.

Convert picks the list of chosen options and assigns it to singleChoice, and each item then starts selected when its QuestionId appears there. The picking is purely a matter of which list is not null: the default when Value is null, Value when it is set, and an empty list when both are missing. Nothing looks at what the chosen list contains, so whatever sits in it becomes the answer.

That leaves two views of one answer which need not match. The items are built from PossibleOptions, while Value can hold anything. A choice whose QuestionId is not among the possible options stays in Value with no item to represent it, so the user can neither see it nor untick it. A choice listed twice lights up one item but still counts as two entries in the answer.

AllowMultipleSelect is the other rule the seeding ignores. SetSelectedValue returns true for every option whose id is found, whatever the question permits. The item view model reads Parent.AllowMultipleSelect and loops over Parent.Items, so the rule is probably enforced there when the user taps something. Relying on that tap still leaves the opening state wrong until it comes, and an untouched question could be submitted with two answers.

The default case has a separate flaw with the same root. It assigns typeToConvert.DefaultValue straight to typeToConvert.Value, so both properties refer to one list object. If the items add to or remove from Value in place, which is likely given its IList type, the default changes with it, and a later attempt to start from the default would start from the user's last answer instead.

Take a single-select question offering ids 1, 2 and 3, with Value null and a default of 2 and 3. Under the present lines Value becomes the default list itself, and SetSelectedValue gives true for both 2 and 3. Under the new lines GetShowableOptions collects 2 and 3, keeps only the first, and Value becomes a new list holding 2. Only item 2 matches, and DefaultValue still holds 2 and 3.

Now take a multi-select question with the same options and a saved Value of 1, 9 and 1. At present Value keeps all three entries while only item 1 can be selected. With the new lines 9 is skipped because it is not offered, the second 1 is skipped because it is already in the result, and Value is replaced by a list holding just 1. A saved Value of 3 and 1 passes through whole and in that order.

I want one filter over the chosen list, applied before the items are built, instead of corrections made item by item. Fixing it inside SetSelectedValue would hide the extra ticks but leave Value wrong, and Value is the part that counts as the answer. Filtering first means both the items and the answer come from the same result. The filter can use SetSelectedValue for its duplicate check, so there is one definition of when two options are the same: equal QuestionId.

For single-select I keep the first surviving choice in the order of the chosen list, after unavailable ones are gone. With a saved 9 and 2, taking the first entry before checking availability would leave nothing, whereas 2 is a perfectly good answer. Two possible options sharing an id would still both be ticked by one choice; matching by id cannot tell them apart today either, and I leave that alone.

When a saved Value needs no correction I keep its list object in place, because other code may hold a reference to it. The filter only ever drops entries and never reorders them, so comparing the counts is enough to know whether anything went. If Value is null, it always receives the new list, which covers both the default case and the case where neither is present. Since the chosen list always exists by then, the null branch in SetSelectedValue has no purpose and can go.

One consequence is deliberate and worth stating: a saved answer made up only of unavailable choices becomes an empty list, and the default does not step in, because the user did answer at some point. ValidateAnswer then runs on that empty list, so a required question probably reports as unanswered; how it treats an empty list still has to be checked. I think that is the honest state, since the screen shows nothing selected. The comment beside AnswerValid should say so.

Tests should pin the starting state through Value and the Selected flags of Items. The useful cases are a single-select default with two choices, a saved list with an unavailable and a repeated choice, a single-select answer whose first choice is unavailable, and neither value nor default. Two identity checks matter as well: after seeding from the default, Value must not be the same object as DefaultValue, and a saved list with nothing to drop must still be the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiple-choice question as a list of selectable items. The base constructor calls
  * Convert, which seeds Value and builds one item per possible option. Each item starts out
- * selected when its QuestionId appears in the chosen list.
+ * selected when its QuestionId appears in the chosen list. Choices the question cannot show are
+ * dropped before the items are built, so Value and the selected items start out the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,26 +20,19 @@
         private List<SingleChoiceItemViewModel> _viewModelItems;
 
         /// <summary>
-        /// There are three cases. If Value is null and a default exists, the default list is used
-        /// and also assigned to Value. If Value is set, it is used as it stands. If both are null,
-        /// Value becomes an empty list and no item starts out selected.
+        /// The choices come from Value if it is set, otherwise from the default. If both are null,
+        /// Value becomes an empty list and no item starts out selected. Choices the question cannot
+        /// show are left out. The default list itself is never assigned to Value.
         /// </summary>
         protected override void Convert(MultipleChoiceQuestion typeToConvert)
         {
-            IList<SingleChoiceOption> singleChoice = null;
+            var chosen = typeToConvert.Value ?? typeToConvert.DefaultValue ?? new List<SingleChoiceOption>();
+            var singleChoice = GetShowableOptions(typeToConvert, chosen);
 
-            if (typeToConvert.Value == null && typeToConvert.DefaultValue != null)
+            // A saved list stays in place unless some of its choices had to be left out.
+            if (typeToConvert.Value == null || typeToConvert.Value.Count != singleChoice.Count)
             {
-                singleChoice = typeToConvert.DefaultValue;
-                typeToConvert.Value = typeToConvert.DefaultValue;
-            }
-            else if (typeToConvert.Value != null)
-            {
-                singleChoice = typeToConvert.Value;
-            }
-            else
-            {
-                typeToConvert.Value = new List<SingleChoiceOption>();
+                typeToConvert.Value = singleChoice;
             }
 
             // Items are appended to the list without clearing it first.
@@ -53,12 +47,16 @@
                 });
             }
 
-            // Computes AnswerValid from the seeded value. The base constructor recomputes it once
+            // Computes AnswerValid from the seeded value, which is empty when none of the choices is
+            // among the possible options any more. The base constructor recomputes it once
             // Convert returns.
             this.AnswerValid = this.ValidateAnswer();
             RaisePropertyChanged(() => Value);
         }
 
+        /// <summary>
+        /// When false, the question takes a single choice, and Convert keeps at most one.
+        /// </summary>
         public bool AllowMultipleSelect
         {
             get { return this.CurrentQuestion.AllowMultipleSelect; }
@@ -83,17 +81,33 @@
         }
 
         /// <summary>
-        /// An option counts as selected when any chosen option has the same QuestionId. With a null
-        /// list, nothing is selected.
+        /// An option counts as selected when any chosen option has the same QuestionId.
         /// </summary>
         private static bool SetSelectedValue(IList<SingleChoiceOption> singleChoice, SingleChoiceOption item)
         {
-            if (singleChoice == null)
+            return singleChoice.FirstOrDefault(x => x.QuestionId == item.QuestionId) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the choices the question can show, in their given order. A choice
+        /// must be among the possible options and is kept only once. If the question does not allow
+        /// multiple selection, only the first such choice is kept.
+        /// </summary>
+        private static List<SingleChoiceOption> GetShowableOptions(MultipleChoiceQuestion question, IList<SingleChoiceOption> chosen)
+        {
+            var showable = new List<SingleChoiceOption>();
+
+            foreach (var option in chosen)
             {
-                return false;
+                var isOffered = question.PossibleOptions.Any(x => x.QuestionId == option.QuestionId);
+
+                if (isOffered && !SetSelectedValue(showable, option))
+                {
+                    showable.Add(option);
+                }
             }
 
-            return singleChoice.FirstOrDefault(x => x.QuestionId == item.QuestionId) != null;
+            return question.AllowMultipleSelect ? showable : showable.Take(1).ToList();
         }
     }
 }
